Every sword swing waits the same fixed number of updates before its damage lands, whichever state owns the swing. An air swing and a ground swing can therefore not be timed apart, and changing the shared value moves all of them at once. Let the code that creates a swing choose its own damage delay, and have that delay hold for every swing started from the same object. Swings created as they are today must keep the delay of 5. A delay below 1 has no distinct meaning and should be refused when the swing is created.

The moment at which a swing hurts something is governed by one number, `damageFrame`, a static value of 5. Its comment describes the rule: the counter goes down on each `Update`, and damage is applied the first time its int value is 0 or less. `Start` puts `damageFrame` into the counter with `this.attackEndFrame.Set( damageFrame )`, so every swing of every instance gets the same wait. The constructor takes only the player and the air flag, which leaves an owner no way to ask for anything else.

That matters because the class serves several owners. The air state creates it with `true`, and the land and move states create it with `false`. Those are different motions, and somebody tuning one of them would probably want the hit to line up with that motion. Today the only lever is the static value, and moving it shifts all three together.

The delay belongs to the instance, next to `isInAir`, which is also fixed at construction. I considered deriving it from the air flag inside the class, but that would bake in balance numbers nobody has chosen, and it still could not separate the land state from the move state, since both pass `false`. Passing the value to `Start` would also work, but each owner would then have to repeat it on every swing. A value kept in a readonly field and given once fits how these objects are made.

I prefer a second constructor to an optional parameter. `damageFrame` is `static readonly`, not `const`, so it cannot serve as a parameter default; I would have to change its declaration or write the literal 5 a second time. With an overload, the two-argument constructor hands `damageFrame` to the three-argument one and the number stays in one place. Existing creations compile as before and still receive 5, and a subclass that chains to the two-argument form is served equally well.

The place that really decides the timing is `Start`. The initial value of `attackEndFrame` is overwritten there on every swing, as its comment says, so giving that field a different starting value alone would have no effect. `Start` has to set the counter from the instance's delay. The initializer can stay as it is, because it is still only a placeholder until the first `Start`, and its comment stays true.

With the two-argument constructor, the counter starts at 5 and reads 4, 3, 2, 1 and 0 after successive updates, so damage lands on the fifth, both under the present lines and under the new ones. If an owner asks for 8, the counter reaches 0 on the eighth update; at present that request cannot be expressed at all. Starting a second swing on the same object sets 8 again, so the choice persists.

The low end needs a decision. Since the counter drops before it is compared, a delay of 1 gives damage on the first update. A delay of 0 would drop to -1 and also hit on the first update, as would any negative number. Accepting those would suggest an instant hit inside `Start`, which does not happen. I therefore refuse anything below 1 with an `ArgumentOutOfRangeException` that carries the offending value. The check sits in the constructor, so a bad number surfaces where it was written and not midway through a swing. I write the exception type with its `System` prefix, which spares the file a new import.

A test should pin down that a swing made with two arguments applies damage on the fifth update after `Start` and not on the fourth, that a delay of 1 hits on the first, and that a delay of 8 hits on the eighth for two swings in a row. It should also check that 0 and -1 are refused at construction while 1 is accepted. Moving any state to a delay of its own is a separate tuning decision, so how the game plays does not change yet.

@@ -10,10 +10,17 @@
 public class PlayerSwordAttack
 {
     /// <summary>
-    /// This is the damage delay: the counter is decremented on each Update, and damage is applied
-    /// the first time its int value is 0 or less.
+    /// This is the damage delay used when the constructor is given none: the counter is
+    /// decremented on each Update, and damage is applied the first time its int value is 0 or
+    /// less.
     /// </summary>
     static readonly int damageFrame = 5;
+
+    /// <summary>
+    /// This is the shortest damage delay. The counter is decremented before it is checked, so a
+    /// smaller value would still apply damage on the first Update, exactly as 1 does.
+    /// </summary>
+    static readonly int minDamageDelay = 1;
 
     /// <summary>
     /// This flag keeps damage from being applied again while the counter stays at or below zero.
@@ -26,14 +33,38 @@
     /// </summary>
     private bool isInAir;
     /// <summary>
+    /// This is the damage delay of this instance. It is fixed at construction, and Start loads it
+    /// into the counter on every swing.
+    /// </summary>
+    private readonly int damageDelay;
+    /// <summary>
     /// This initial value is overwritten by Start on every swing.
     /// </summary>
     private Frame attackEndFrame = new Frame( damageFrame );
     
+    /// <summary>
+    /// This creates a sword attack with the default damage delay.
+    /// </summary>
     public PlayerSwordAttack( Player player, bool isInAir )
+        : this( player, isInAir, damageFrame )
     {
+    }
+
+    /// <summary>
+    /// This creates a sword attack with its own damage delay. The delay is the number of Update
+    /// calls after Start at which damage is applied, so 1 applies it on the first Update.
+    /// </summary>
+    public PlayerSwordAttack( Player player, bool isInAir, int damageDelay )
+    {
+        if ( damageDelay < minDamageDelay )
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "damageDelay", damageDelay, "The damage delay must be at least " + minDamageDelay + "." );
+        }
+
         this.Player = player;
         this.isInAir = isInAir;
+        this.damageDelay = damageDelay;
     }
 
     private Player Player
@@ -56,7 +87,7 @@
     {
         this.Player.skillInputModule.Sword.SetAction();
         this.isEndAttack = false;
-        this.attackEndFrame.Set( damageFrame );
+        this.attackEndFrame.Set( this.damageDelay );
 
         // The sword must exist before the sound switch and CreateEffect run, since both read its
         // stock size.
